F2 target cycling feels random: it walks the entity dictionary in storage order rather than by distance, so a press can jump to something far away while a closer target is skipped. Right after the automatic pick, the first press can even land on the target already selected, so nothing seems to happen. An entity that leaves range and comes back stays blocked until the cycle resets, and a mistaken press cannot be undone. F2 should go from nearest to farthest, Shift+F2 should step back to the previous target in the cycle, and picking a target by any route should start a fresh cycle.

Today the panel has two ways to choose a target without a mouse click. NoClick runs from Run whenever Cache.ClickId is null. It scans CacheGameObject.Players and keeps the strictly nearest entity within its type's range, skipping pets and dead mobs. ButtonClickChangeClick runs on F2. It scans the same dictionary, now including pets, and takes the first in-range entity whose id is not yet in _logPlayerClick. When none is left it keeps the selection, clears the log and seeds the log with the current id.

The cycling problem comes from that "first in dictionary order". The order in which entities were stored has nothing to do with where they stand. A player who presses F2 expects to move outward from the nearest entity, and instead lands on whatever was inserted first.

There is a second problem. NoClick never touches _logPlayerClick. After an automatic pick the log is usually empty, or it holds ids from an older cycle. If the auto-picked entity also comes first in the dictionary, the first F2 press selects it again. _first is set and the bar snaps, but the target does not change.

The log also only grows until the cycle runs dry. An id stays in it after its entity walks out of range. When that entity comes back it is skipped for the rest of the cycle.

Finally, a selection made through SetIdClick is not recorded in the cycle either. Several places in the program write SetIdClick: mouse clicks on a player or an animation, the sheet object, and the auto-play mode. After such a selection the next F2 can behave just as it does after the auto-pick.

Both scans repeat the same filters with small differences in order. So I want one routine that yields the selectable entities sorted by distance, with a switch for pets. It skips destroyed scripts, inactive objects, the local player and dead mobs, and keeps an entity only when its distance is within its _dx range.

I sort with OrderBy and not List.Sort because OrderBy is stable. Entities at equal distance then keep the order the loop met them. That is exactly the tie rule NoClick has now: with the strict "distance < rd" test, the first entity met at a given distance wins. Taking element zero of the sorted list therefore gives the same auto-pick as before. The old 9999 starting bound can never cut anything, because every range in _dx is at most 200. This needs System.Linq, which the file does not import yet.

I keep the _dx indexer rather than switching to TryGetValue. The comment on _dx says a missing type throws, and quietly skipping unknown types would be a behaviour change nobody asked for. The order of checks still lets a dead mob or an excluded pet be skipped before the lookup, as both scans do today.

The forward press takes the nearest candidate that is neither in the log nor the current target. Excluding Cache.ClickId explicitly covers the case where some other code writes Cache.ClickId directly without going through this panel. When nothing is left, the press keeps the old behaviour: the selection stays, and the log is cleared and seeded with the current id.

Before choosing, the log is pruned of ids that are no longer candidates, except the current target. That way an entity that left range and returns counts as unvisited again.

For stepping back I considered a separate list of previous targets. The log is already the visit history in order, though. Shift+F2 finds the current target's position in the log, or treats the current target as sitting after the last entry when it is absent. It then selects the entry just before that position and truncates everything after it. A forward press after a step back naturally visits the nearest unvisited entity again.

After pruning, every entry other than the current id is a live candidate. The entry before the current one can therefore always be resolved from the sorted list. When the current target is first in the log, Shift+F2 does nothing.

To keep every selection path consistent, I give the common assignment of _player, Cache.ClickId and _first a small helper. A second helper restarts the cycle, clearing the log and seeding it with an id when that id is non-null. NoClick calls the restart after its pick, and Update calls it when it applies SetIdClick. Update is also where the F2 handler checks either Shift key to choose between the two directions. The public ButtonClickChangeClick keeps its name and signature, so any UI button bound to it still works. The backward step is public too, so a button can be bound to it the same way. The header comment and both method summaries have to be rewritten to match.

Here is an example. The local player stands at the origin. An npc B is at distance 3, a pet C at 2 and a mob A at 50, and the dictionary stores them as B, C, A. Today NoClick picks B, and the log stays empty. F2 then gives B again (no visible change), then C, then A, then stays on A with the log set to [A]. With the new lines the auto-pick also selects B and seeds the log with [B]. F2 then gives C, then A, then stays on A with the log [A], and the next press gives C. If Shift+F2 is pressed while on A with the log [B, C, A], it selects C and leaves the log as [B, C]. Another Shift+F2 gives B with the log [B], and a third leaves B selected.

Tests should pin down several things. The auto-pick choice, including ties, must equal the old strictly-nearest choice. The first F2 after an auto-pick or a SetIdClick must move away from the current target. Forward order must follow distance, with pets included. An entity that leaves range and returns must be visited again. Shift+F2 must retrace the visits and stop at the start of the cycle. An unknown entity type must still throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the panel for the entity selected in Cache.ClickId. It picks the nearest target
- * automatically when none is selected and cycles through targets with F2. Update applies any
+ * automatically when none is selected, cycles through targets nearest first with F2 and walks
+ * back through the targets visited in that cycle with Shift+F2. Update applies any
  * pending SetIdClick and the F2 key every frame, and every 0.3 seconds calls Run. Run either picks
  * a target through NoClick or validates the current one through IsClick. The panel box is visible
  * exactly while Cache.ClickId is non-null.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using Script.Evtavel;
@@ -153,10 +155,48 @@
 
 
         /// <summary>
+        /// Entities that can be selected right now, nearest first. Skips destroyed scripts,
+        /// inactive objects, the local player and dead mobs, and keeps only those within their
+        /// type's range; pets are kept only when includePets is set. Entities at the same distance
+        /// stay in dictionary order.
+        /// </summary>
+        private List<PlayerBase> CollectTargets(Vector2 vt, bool includePets)
+        {
+            var found = new List<KeyValuePair<float, PlayerBase>>();
+            foreach (var t in CacheGameObject.Players)
+            {
+                var p = t.Value;
+                if (!p)
+                {
+                    continue;
+                }
+
+                if (!p.gameObject.activeSelf) continue;
+                if (p.My.id == Cache.Id) continue;
+                if (!includePets && p.My.type == "pet")
+                {
+                    continue;
+                }
+
+                if (p.My.type == "mob" && Cover.Long(p.My.info.chiso["hp"]) <= 0)
+                {
+                    continue;
+                }
+
+                var distance = Vector2.Distance(vt, p.gameObject.transform.position);
+                if (!(distance <= _dx[p.My.type])) continue;
+                found.Add(new KeyValuePair<float, PlayerBase>(distance, p));
+            }
+
+            // OrderBy is stable, so ties keep the order in which the loop met them.
+            return found.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Picks the nearest candidate, skipping inactive objects, the local player, pets and dead
-        /// mobs. A candidate must be strictly closer than the best so far and within its type's
-        /// range. For example, a mob at 150 and a player at 80 are both in range, and the player
-        /// wins.
+        /// mobs, and starts a new F2 cycle from it. Among candidates at the same distance the one
+        /// met first in the dictionary wins. For example, a mob at 150 and a player at 80 are both
+        /// in range, and the player wins.
         /// </summary>
         private void NoClick()
         {
@@ -166,38 +206,17 @@
             }
 
             var vt = (Vector2)Cache.My.transform.position;
-            var rd = 9999f;
             // Cleared first so only a fresh pick in this scan sets it.
             _first = false;
-            foreach (var t in CacheGameObject.Players)
-            {
-                var script = t.Value;
-                if (!script)
-                {
-                    continue;
-                }
-
-                if (!script.gameObject.activeSelf) continue;
-                var p = t.Value;
-                if (p.My.id == Cache.Id) continue;
-                if (p.My.type == "pet")
-                {
-                    continue;
-                }
-
-                if (p.My.type == "mob" && Cover.Long(p.My.info.chiso["hp"]) <= 0)
-                {
-                    continue;
-                }
-
-                var distance = Vector2.Distance(vt, t.Value.gameObject.transform.position);
-                var dl = _dx[p.My.type];
-                if (!(distance < rd) || !(distance <= dl)) continue;
-                rd = distance;
-                _player = p;
-                Cache.ClickId = p.My.id;
-                _first = true;
-            }
+            var targets = CollectTargets(vt, false);
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            SelectTarget(targets[0]);
+            // A fresh pick starts a new F2 cycle, so the first press moves away from it.
+            RestartCycle(Cache.ClickId);
         }
 
         /// <summary>
@@ -207,10 +226,10 @@
 
 
         /// <summary>
-        /// Selects the first in-range entity, in dictionary order, that has not been visited in
-        /// this cycle; unlike NoClick it includes pets. When none is left, the selection stays, the
-        /// log is cleared and it is seeded with the current target, so the next press moves to a
-        /// different entity.
+        /// Selects the nearest in-range entity that is not the current target and has not been
+        /// visited in this cycle; unlike NoClick it includes pets. When none is left, the selection
+        /// stays, the log is cleared and it is seeded with the current target, so the next press
+        /// moves to a different entity.
         /// </summary>
         public void ButtonClickChangeClick()
         {
@@ -220,48 +239,78 @@
             }
 
             var vt = (Vector2)Cache.My.transform.position;
-            var pass = false;
-            foreach (var t in CacheGameObject.Players)
-            {
-                var script = t.Value;
-                if (!script)
-                {
-                    continue;
-                }
-
-                if (!script.gameObject.activeSelf) continue;
-                var p = t.Value;
-                if (p.My.id == Cache.Id)
-                {
-                    continue;
-                }
-
-                var distance = Vector2.Distance(vt, t.Value.gameObject.transform.position);
-                if (p.My.type == "mob" && Cover.Long(p.My.info.chiso["hp"]) <= 0)
-                {
-                    continue;
-                }
-
-                if (!(distance <= _dx[p.My.type])) continue;
-                if (_logPlayerClick.Contains(p.My.id))
-                {
-                    continue;
-                }
-
-                pass = true;
-                Cache.ClickId = p.My.id;
-                _logPlayerClick.Add(p.My.id);
-                _player = p;
-                _first = true;
-                break;
-            }
-
-            if (pass) return;
+            var targets = CollectTargets(vt, true);
+            PruneCycle(targets);
+            var next = targets.Find(p => p.My.id != Cache.ClickId && !_logPlayerClick.Contains(p.My.id));
+            if (next)
+            {
+                _logPlayerClick.Add(next.My.id);
+                SelectTarget(next);
+                return;
+            }
+
+            RestartCycle(Cache.ClickId);
+        }
+
+        /// <summary>
+        /// Steps back to the target visited just before the current one in this cycle and forgets
+        /// the visits after it. When the current target is not in the cycle, steps to the last
+        /// visited one; when it is the first of the cycle, nothing changes.
+        /// </summary>
+        public void ButtonClickChangeClickBack()
+        {
+            if (Cache.Id == null)
+            {
+                return;
+            }
+
+            var vt = (Vector2)Cache.My.transform.position;
+            var targets = CollectTargets(vt, true);
+            PruneCycle(targets);
+            var index = Cache.ClickId == null ? -1 : _logPlayerClick.IndexOf(Cache.ClickId);
+            if (index < 0)
+            {
+                index = _logPlayerClick.Count;
+            }
+
+            if (index == 0)
+            {
+                return;
+            }
+
+            // After pruning, every entry other than the current target is still selectable.
+            var id = _logPlayerClick[index - 1];
+            var previous = targets.Find(p => p.My.id == id);
+            _logPlayerClick.RemoveRange(index, _logPlayerClick.Count - index);
+            SelectTarget(previous);
+        }
+
+        /// <summary>
+        /// Forgets visited ids that can no longer be selected, so an entity that leaves range and
+        /// comes back counts as unvisited again. The current target is kept.
+        /// </summary>
+        private void PruneCycle(List<PlayerBase> targets)
+        {
+            _logPlayerClick.RemoveAll(id => id != Cache.ClickId && !targets.Exists(p => p.My.id == id));
+        }
+
+        /// <summary>
+        /// Starts a new F2 cycle that already counts the given id as visited.
+        /// </summary>
+        private void RestartCycle(string id)
+        {
             _logPlayerClick.Clear();
-            if (Cache.ClickId != null)
-            {
-                _logPlayerClick.Add(Cache.ClickId);
-            }
+            if (id != null)
+            {
+                _logPlayerClick.Add(id);
+            }
+        }
+
+        private void SelectTarget(PlayerBase p)
+        {
+            _player = p;
+            Cache.ClickId = p.My.id;
+            _first = true;
         }
 
         private void Run()
@@ -288,12 +337,20 @@
                 Cache.ClickId = SetIdClick;
                 _player = CallUI.GetPlayer(SetIdClick);
                 _first = true;
+                RestartCycle(SetIdClick);
                 SetIdClick = "";
             }
 
             if (Input.GetKeyUp(KeyCode.F2))
             {
-                ButtonClickChangeClick();
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    ButtonClickChangeClickBack();
+                }
+                else
+                {
+                    ButtonClickChangeClick();
+                }
             }
 
             if (Cache.Id == null)
